When a wait in the library tests runs out of time, the failure says almost nothing. A missing event ends in a bare cancellation and the events that came instead are thrown away, while a condition that never holds ends in a timeout with no detail. Make every timed-out wait a timeout failure that names what was awaited and reports what was seen instead: the events passed over, the count reached, or the virtual server's recent log lines. Normal waits keep their ten-second limit. Cover the failure texts with a test that does not take ten seconds per wait.

These tests talk to a live murmurd, so much of their outcome arrives late and has to be waited for. Two helpers do that. Next reads the event stream until a given name turns up, and Until polls a condition. Both are bounded to about ten seconds, which is right, but both lose what they learned on the way, and that is exactly what somebody reading a failed run needs.

In Next the loss is literal. An event whose name does not match is read, compared and dropped, and when the ten-second token fires, ReadAsync ends in an OperationCanceledException. That exception carries neither the name that was wanted nor the names that went by. A stream that stayed silent and a stream that delivered a neighbouring event look the same, although the first suggests a subscription problem and the second a wrong event.

Until has the same gap in another form. It receives only a Func<bool>, so by the time it gives up it knows nothing except that the answer was false. It throws a TimeoutException with no message of its own, and the reader has to follow the stack trace to the call and then guess how far things had got.

Take the wait for 256 buffered events. Suppose only 200 arrive. Today that gives a TimeoutException with the framework's generic text. With the new helper the message reads "Timed out waiting for 256 buffered events. Last seen: 200", which shows at once that callbacks were coming but too few. A count of 0 would point somewhere else entirely, and today the two cannot be told apart.

For Next, suppose a test waits for channelRemoved and Murmur reports only one channelStateChanged. The present loop discards that event and ends in a cancellation. The new loop remembers the name and fails with "No channelRemoved event arrived in time. Passed over: channelStateChanged." If nothing came at all, the last word is "nothing" instead of an empty gap, so silence is stated and not merely implied.

I turn the cancellation in Next into a TimeoutException so both helpers fail in one way. It also describes the situation better, since nobody cancelled anything. There is a further small benefit: Next runs inside a consumer handed to Subscribe, where an OperationCanceledException could probably be mistaken for an ordinary shutdown. The original exception stays attached as the inner one. Only the time limit is translated. If the stream itself ends with an error, that error passes through Next as it does now.

For Until I considered capturing the source text of the condition with a caller expression attribute. That would name the condition for free, but it would print code and still not say what the state was. A short phrase plus a second delegate that reports the state costs a little more at each call and answers both questions. I make both arguments required, because an optional description is the one that gets left out. The state is read only once, after the last failed check, so a successful wait does no additional work. If reading it throws, that exception replaces the timeout; I accept this, since a server that cannot be queried is then the real news.

Two game-login tests wait for the same log line, "Set Ice Authenticator". Spelling out a description and a log query in both would be clumsy, so a small UntilLogged wraps Until for that purpose. It keeps the same condition through Logged and, on failure, shows the newest fifty log entries, joined by line breaks. That is the most useful evidence available there, because whatever Murmur did in place of accepting the authenticator is probably written among them.

The messages deserve a test, but a test that sits out ten seconds for every failing wait would be a poor trade. Each helper therefore takes its limit in tenths of a second, defaulting to 100. For Until that is the existing bound: at most 100 sleeps of 100 ms, with a check before each and one after the last. For Next, 100 tenths are the same ten seconds. Ordinary calls do not mention the limit at all.

The test changes one channel's description under a subscription and first waits until something is buffered. That order matters: without it, a short search could run out before the oneway callback landed, and the message would vary. It then looks for channelRemoved for half a second and checks that channelStateChanged is named. I compare the start of that text only, so a second state change reported for the same call would not break it. A further search on the drained stream pins the "nothing" case.

After the subscription closes, the test checks Until directly with a condition that is always false and a state of 2, expecting "Timed out waiting for a third. Last seen: 2". Last, it asks UntilLogged for a line that is never written and requires the failure to contain "Removed Ice ServerCallback", the entry I expect Murmur to log when the consumer has finished. That proves the log contents really reach the message and not just the text that was searched for.

Some comments have to move with the code. The file's opening comment describes the two waits and should mention what they report. The comment in Next promises an OperationCanceledException, which stops being true, and the summary of Until speaks of a fixed hundred tries. The conditions the existing tests wait for are the same as before, so a test that passes today has no reason to behave differently; what changes is how much a failing one tells.

@@ -3,7 +3,8 @@
  * makes a fresh virtual server with NewServer. It then drives the Backend's Subscribe,
  * RunGameLogin, Viewer, Server, Backup and Restore, and Rpc, and checks the outcome through raw
  * Murmur proxies and the virtual server's log. Next and Until do the waiting, each bounded to
- * about ten seconds. MumbleClient stands in for a real user wherever Murmur must see a login.
+ * about ten seconds; a wait that runs out says what it was for and what it saw instead.
+ * MumbleClient stands in for a real user wherever Murmur must see a login.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,15 +34,30 @@
     /// </summary>
     private static string Json(object? value) => JsonSerializer.Serialize(value);
 
-    /// <summary>Reads the stream until an event of that name arrives.</summary>
-    private static async Task<ServerEvent> Next(ChannelReader<ServerEvent> events, string name)
-    {
-        // One ten-second limit covers the whole search, not each read, so a stream that keeps
-        // delivering other events still fails with OperationCanceledException. Events with other
-        // names are discarded.
-        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (true)
-            if (await events.ReadAsync(limit.Token) is { } e && e.Name == name) return e;
+    /// <summary>
+    /// Reads the stream until an event of that name arrives. If none does within the given tenths
+    /// of a second, throws a TimeoutException that names the events passed over.
+    /// </summary>
+    private static async Task<ServerEvent> Next(ChannelReader<ServerEvent> events, string name, int tenths = 100)
+    {
+        // One limit covers the whole search, not each read, so a stream that keeps delivering
+        // other events still fails. Of events with other names only the name is kept.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(tenths / 10.0));
+        var passed = new List<string>();
+        try
+        {
+            while (true)
+            {
+                var e = await events.ReadAsync(limit.Token);
+                if (e.Name == name) return e;
+                passed.Add(e.Name);
+            }
+        }
+        catch (OperationCanceledException cancelled)
+        {
+            var seen = passed.Count == 0 ? "nothing" : string.Join(", ", passed);
+            throw new TimeoutException($"No {name} event arrived in time. Passed over: {seen}.", cancelled);
+        }
     }
 
     /// <summary>The newest line of the virtual server's log that contains text.</summary>
@@ -124,7 +140,7 @@
                 server.setChannelState(state);
             }
             // Murmur calls back oneway: let the events past the 256th arrive before reading.
-            await Until(() => events.Count == 256);
+            await Until("256 buffered events", () => events.Count == 256, () => events.Count);
             // The extra half second lets any later callbacks arrive and push past the limit before
             // reading begins.
             await Task.Delay(500);
@@ -167,7 +183,7 @@
         var run = session.Backend.RunGameLogin(Id(server), accounts, stop.Token);
         // Murmur logs this once an authenticator is set; a login made earlier could be decided
         // without Accounts.
-        await Until(() => Logged(server, "Set Ice Authenticator") is not null);
+        await UntilLogged(server, "Set Ice Authenticator");
         async Task<string?> Login(string name, string password)
         {
             var (client, rejected) = await MumbleClient.Login(port, name, password);
@@ -190,16 +206,51 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times with a 100 ms sleep between checks, so about ten seconds, then throws
-    /// TimeoutException. A condition that is already true returns with no delay.
-    /// </summary>
-    private static async Task Until(Func<bool> done)
+    /// Polls with a 100 ms sleep between checks for the given tenths of a second, by default about
+    /// ten seconds, then throws a TimeoutException that tells what was awaited and what seen
+    /// returns at that moment. A condition that is already true returns with no delay.
+    /// </summary>
+    private static async Task Until(string awaited, Func<bool> done, Func<object?> seen, int tenths = 100)
     {
         for (var i = 0; !done(); i++)
         {
-            if (i == 100) throw new TimeoutException();
+            if (i == tenths) throw new TimeoutException($"Timed out waiting for {awaited}. Last seen: {seen()}");
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>Waits for a log line that contains text; a failure shows the newest log lines.</summary>
+    private static Task UntilLogged(Murmur.ServerPrx server, string text, int tenths = 100)
+        => Until($"the log line \"{text}\"", () => Logged(server, text) is not null,
+            () => string.Join("\n", server.getLog(0, 50).Select(e => e.txt)), tenths);
+
+    /// <summary>
+    /// A wait that runs out must say what it was for and what it saw instead. The failing waits
+    /// here get half a second or less, so the test does not sit through the usual ten.
+    /// </summary>
+    [Fact]
+    public async Task WaitsThatRunOutTellWhatTheySaw()
+    {
+        using var session = murmur.Session();
+        var server = MurmurFixture.NewServer(session);
+        server.start();
+        var state = server.getChannelState(server.addChannel("Quiet", 0));
+        await session.Backend.Subscribe(Id(server), async events =>
+        {
+            state.description = "Changed";
+            server.setChannelState(state);
+            // The callback is oneway: have it buffered before the short search begins.
+            await Until("a buffered event", () => events.Count > 0, () => events.Count);
+            var other = await Assert.ThrowsAsync<TimeoutException>(() => Next(events, "channelRemoved", 5));
+            Assert.StartsWith("No channelRemoved event arrived in time. Passed over: channelStateChanged", other.Message);
+            var silent = await Assert.ThrowsAsync<TimeoutException>(() => Next(events, "channelRemoved", 1));
+            Assert.Equal("No channelRemoved event arrived in time. Passed over: nothing.", silent.Message);
+        }, default);
+        var counted = await Assert.ThrowsAsync<TimeoutException>(() => Until("a third", () => false, () => 2, 1));
+        Assert.Equal("Timed out waiting for a third. Last seen: 2", counted.Message);
+        // The finished subscription has left its removal in the log.
+        var unlogged = await Assert.ThrowsAsync<TimeoutException>(() => UntilLogged(server, "No such line", 1));
+        Assert.Contains("Removed Ice ServerCallback", unlogged.Message);
     }
 
     /// <summary>
@@ -222,7 +273,7 @@
             var accounts = new Accounts();
             using var stop = new CancellationTokenSource();
             var run = session.Backend.RunGameLogin(Id(server), accounts, stop.Token);
-            await Until(() => Logged(server, "Set Ice Authenticator") is not null);
+            await UntilLogged(server, "Set Ice Authenticator");
             var (client, rejected) = await MumbleClient.Login(int.Parse(server.getConf("port")), "alice", "right");
             client.Dispose();
             Assert.NotNull(rejected);
